When IThingClient cannot be built, the service writes the same warning for every exception and says it may be normal because of registry states. That is misleading when the container itself is wired wrongly, for example when the factory needs a service nobody registered: such a fault never clears, yet it reads as harmless. And when the factory hands back no client at all, our log gets nothing. Please log container faults as errors, keep the present warning for a client that is merely unavailable, and cover the empty result as well. Resolving must still fail in all these cases.

The IThingClient registration is a delegate that resolves IThingClientFactory from the requesting context and returns whatever Create gives. Around both steps sits one catch for Exception, which writes a warning and rethrows. The warning says the failure may be normal because the client is not available depending on registry states. That is a fair message for one cause, but the catch applies it to all of them.

Two quite different things can go wrong inside that try. Create may fail because the machine is not yet set up, which is the case the message has in mind and which can clear later. Or the container may be unable to put the factory together, because a constructor parameter has no registration or because two components need each other. The second kind cannot clear without a code change, and the present text tells whoever reads the log to ignore it.

There is also a gap on the quiet side. If Create returns null, the delegate returns that null from the try without any exception, so the catch never runs and nothing is logged here. The container then rejects the null on its own, after the delegate has finished. The caller does get a failure, but the service log carries no trace of why the client is missing.

The tempting way to separate the two kinds is a catch for DependencyResolutionException ahead of the general one. I don't want that, because Autofac also uses this type as a wrapper: when a component's constructor throws, the exception that comes out of Resolve is a DependencyResolutionException with the real one inside. If the factory or one of its dependencies reads settings in its constructor, which is possible and which I would have to check, an ordinary unconfigured machine would then be reported as a wiring fault.

So I look at the innermost exception instead. GetBaseException follows the chain to its root and returns the exception itself when there is nothing inside. If the root is a DependencyResolutionException, the container is the one complaining and no component code has thrown. If the root is anything else, some component ran and failed, and the present warning is still the best description. ComponentNotRegisteredException derives from DependencyResolutionException, so a plainly missing service falls on the right side without a check of its own.

For the empty result I throw an InvalidOperationException inside the try, right after Create. It then travels the same route as a failure raised by the factory: its root is not a container exception, so it gets the warning, and the bare throw hands it on. Throwing a DependencyResolutionException there would look closer to what the container does today, but my own check would then take it for a wiring fault. Logging separately and returning null would leave the caller with the container's generic complaint, which says less.

Take a factory whose Create throws an InvalidOperationException because the registry holds no usable state. Today that gives a warning with the "may be normal" text and a rethrow. With the new check the root is that same InvalidOperationException, so IsContainerFault is false, and the level, the text and the rethrown exception are all as before. The wording of the warning, including its spelling, stays put, since somebody may search logs for it.

Now take a factory whose constructor asks for a service with no registration. Resolve throws a DependencyResolutionException, possibly wrapped in another of the same type. Today the log shows a warning that it may be normal. Afterwards GetBaseException arrives at a DependencyResolutionException, IsContainerFault is true, and the entry is an error stating that the registry state does not explain it. With a Create that returns null, today's delegate logs nothing; afterwards there is one warning, and the failure carries the text that the factory returned no client.

What callers notice is therefore limited. The agent registers this module on its container builder and needs no change for that. A request for IThingClient that succeeds gets the same object from the factory, still one per lifetime scope. A request that fails still fails, and for the empty result the cause is now an InvalidOperationException with a readable message instead of only the container's remark about null. Anyone who filters the log by level sees wiring faults at a higher level than before.

The check has limits I accept. A missing assembly or a type that fails to load has a root that is not a container exception, so it keeps the warning even though it is not normal either. The text only says the failure may be normal, and the exception is attached, so that stays tolerable. Guessing at more exception types would risk raising errors for machines that simply have not been set up, which is the worse mistake for a background service.

I keep the sorting in two small private static methods and not in the delegate, so the registration remains readable and the rule about the innermost exception has one place for its explanation. The message for the empty result is a constant next to the logger. The comment above the registration claims that any exception is logged as a warning, which stops being true, so it has to be reworded, and the header should mention the distinction too. DependencyResolutionException lives in Autofac.Core, which needs an import.

Tests can load the module into a builder and then register a substitute IThingClientFactory, since the last registration wins. Four cases matter: Create throws, the substitute's constructor throws, the substitute needs an unregistered service, and Create returns null. Only the third should produce an error; the others should produce the warning, and resolving IThingClient must fail in all four. The constructor case deserves most care, because it is the one a simpler check on the outer exception type gets wrong. A fifth test should confirm that a working substitute's client comes back unchanged and that nothing is logged.

@@ -5,9 +5,12 @@
  * IO. Most services are container-wide singletons. The two client factories and IThingClient live
  * once per lifetime scope, and registry sessions are created anew for each resolve. IThingClient
  * is not built by type but by a delegate that asks IThingClientFactory when the scope first
- * requests it.
+ * requests it. When that fails, a client that is merely unavailable is logged as a warning, while
+ * a fault in the container's own wiring is logged as an error. A factory that returns no client
+ * counts as unavailable.
  */
 using Autofac;
+using Autofac.Core;
 using Autofac.Integration.SignalR;
 using NLog;
 using System;
@@ -34,6 +37,10 @@
     {
         // ------------------------------------------------------------------------
         private static readonly ILogger Log = LogManager.GetLogger("ServiceInjectionModule");
+
+        // Cause given to whoever resolves IThingClient when the factory returns null.
+        private const string NoThingClientMessage =
+            "The thing client factory returned no client.";
 
         // -------------------------------------------------------------------------------
         protected override void Load(ContainerBuilder builder)
@@ -113,10 +120,11 @@
             //Register app settings io - someone might like to mock this
             builder.RegisterType<AppSettingsIO>().As<IAppSettingsIO>().SingleInstance();
 
-            // The client is built by the factory at resolve time. Any exception is logged as a
-            // warning and rethrown, since the container rejects a null result: resolving
-            // IThingClient then fails with the factory's exception as its cause, for example when
-            // the registry state leaves no client available.
+            // The client is built by the factory at resolve time. Any exception is logged and
+            // rethrown, since the container rejects a null result: resolving IThingClient then
+            // fails with that exception as its cause, for example when the registry state leaves
+            // no client available. LogThingClientFailure decides whether the failure is such an
+            // expected one or a fault in the registrations.
             builder.Register(context =>
             {
                 try
@@ -124,13 +132,19 @@
                     // Resolved through the requesting context, so the factory comes from the same
                     // lifetime scope as the client being built.
                     var factory = context.Resolve<IThingClientFactory>();
-                    return factory.Create();
+                    var client = factory.Create();
+                    if (client == null)
+                    {
+                        // Thrown inside the try, so a missing client is logged and passed on
+                        // like any other failure of the factory.
+                        throw new InvalidOperationException(NoThingClientMessage);
+                    }
+
+                    return client;
                 }
                 catch (Exception e)
                 {
-                    Log.Warn(e,
-                        "Failed to compose {Name}. This may be normal because of the client not beeing available depending on registry states.",
-                        nameof(IThingClientFactory));
+                    LogThingClientFailure(e);
                     // A bare throw keeps the factory's original stack trace for whoever resolved
                     // IThingClient.
                     throw;
@@ -139,5 +153,32 @@
 
             base.Load(builder);
         }
+
+        // -------------------------------------------------------------------------------
+        // A container fault stays until the registrations are corrected, so it must not be
+        // played down as a client that is unavailable for the moment.
+        private static void LogThingClientFailure(Exception e)
+        {
+            if (IsContainerFault(e))
+            {
+                Log.Error(e,
+                    "Failed to compose {Name}. The container could not satisfy its registrations, which the registry state does not explain.",
+                    nameof(IThingClientFactory));
+                return;
+            }
+
+            Log.Warn(e,
+                "Failed to compose {Name}. This may be normal because of the client not beeing available depending on registry states.",
+                nameof(IThingClientFactory));
+        }
+
+        // -------------------------------------------------------------------------------
+        // Autofac also wraps exceptions thrown by a component's constructor in a
+        // DependencyResolutionException, so the outer type says nothing. Only when the innermost
+        // exception is of that type is the container itself the one complaining.
+        private static bool IsContainerFault(Exception e)
+        {
+            return e.GetBaseException() is DependencyResolutionException;
+        }
     }
 }
